Performance data for operational offers goes to the contract service as one request, however many rows have built up. If that request is refused, nothing counts as delivered and the next run sends everything again. Please send the rows oldest first in portions of limited size, keeping progress after each accepted one, and stop at the first portion that is not accepted. The returned message should then say how many records got through before the stop. A reply that is neither OK nor FATAL must no longer be reported as success. Fully accepted runs keep their current message.

CheckOperationalOfferPerform loads every pending performance row, takes the largest LastTs among them, maps all rows to OperationalOfferAgreementDelivery and makes a single OperationalOfferAgreementPerform call. Only when the reply status is OK does it run dbo.USP_LGOTA_UPDATE_OPERATIONAL_OFFER_PERFORM_TS with that largest value. So the unit of progress is the whole backlog: either all of it is confirmed or none of it is. That is fine for a handful of rows, but nothing in the method bounds how many it sends.

The awkward case is a site that has not exchanged for a while. The backlog grows, the request grows with it, and one refusal leaves the stored timestamp where it was. The loading procedure probably returns rows newer than that timestamp, so the next run collects the same rows plus whatever has changed since. A request that fails because of its size can therefore only become larger, and the method has no way of working it off bit by bit.

There is a second weakness in the same place. The message is chosen by asking whether the status is FATAL, while the timestamp depends on whether it is OK. Any third status falls between the two tests: the caller gets the text about successfully transferred records, yet the timestamp is not stored and the rows remain pending. With a single request that is merely misleading. Once there are several requests in a run, I have to decide what such a reply means for the ones that follow, so it cannot stay ambiguous.

I want to split the rows into portions ordered by LastTs, send each with its own largest LastTs, and store that value as soon as the service answers OK. Ascending order is what makes this safe. The stored value is a single number that stands for everything up to it, so it may only move past rows that have been accepted. If portions followed the order in which the database returned rows, an early portion could carry a high LastTs and hide older rows not yet sent.

The same argument decides what happens after a refusal. Carrying on with later portions looks attractive, because more data would get through in one run, but an OK for a later portion would store a timestamp beyond the refused one and those rows would probably never be picked up again. So the first status other than OK ends the run. Everything accepted before it stays recorded, and the refused portion is the first thing the next run should try.

Ties need care. LastTs is a plain long on the row and nothing guarantees that it is unique, since several items may have been touched together. If a portion ended in the middle of rows sharing one LastTs, storing that value would cover the siblings still waiting. I therefore group by LastTs first and only ever put whole groups into a portion. A group is added to the current portion if it fits; otherwise the current portion is closed and the group starts the next one.

This means the limit is not absolute. A single group larger than the limit goes out whole as one oversized portion, because cutting it would reintroduce the loss I am trying to avoid. I accept that: in the worst case, where every row has the same LastTs, the behaviour is what it is now, one request with everything. I also guard against closing an empty portion, so an oversized group in first place does not produce a pointless request with no rows.

I considered simply retrying the big request, or halving it after a failure. Both keep the initial oversized call and add guesswork about which failures are worth repeating, and the status alone does not tell me that. A limit inside the loading procedure would be another route, but it needs a database change and would have to handle ties there as well. Splitting in memory uses the rows that are already loaded and leaves both procedures and the service call with the same parameters.

For the size I choose 500 rows as a constant next to TsCode. It is a judgement, not a measured figure, and the splitting method takes the limit as an argument so the rule can be exercised with small numbers. Within a group the rows keep the order in which they were loaded. Across groups they are now sent by ascending LastTs, which differs from the present order only if the procedure returns them some other way.

Take rows with LastTs 5, 9 and 7. Today they go in one request with 9, and after OK the value 9 is stored and the message counts 3 records. Under the new code the three groups fit one portion, the request still carries 9, the same value is stored and the same text with 3 comes back. Only the order inside the array changes, to 5, 7, 9. An empty result still gives an empty string with no call to the service.

Now take 1200 rows with LastTs from 1 to 1200 and a service that answers FATAL once it reaches row 1100. Today one request with 1200 fails, nothing is stored and the message holds only the error. With portions of 500 the first two requests carry 500 and 1000 and both values are stored; the third, with 200 rows and 1200, is refused. The message is the existing error text followed by a remark that 1000 of 1200 records were transferred, and the stored value stays at 1000.

The texts should move as little as possible. The success message keeps its wording exactly, odd spelling included. FATAL on the first portion returns precisely today's error string, and the progress remark appears only if something was accepted before. Any other status gets a new text naming the status and the service's message. The exchange class assigns the returned string to a local message and passes only the client id, so the signature and the meaning of an empty result must stay.

Exceptions are not caught today and I leave that alone. If the service call throws on the third portion, the first two timestamps are already stored, which is an improvement in itself. If storing the timestamp throws after an OK, that portion will probably be sent again next time, the same exposure as now but limited to one portion. What still has to be checked is that the service accepts several performance calls in a row from one client; since each run already sends only a newer slice with its timestamp, it probably does.

Tests should pin down the splitting rule first, since it needs neither database nor service: ascending order from shuffled input, ties never separated, an oversized group kept whole, a portion exactly at the limit not broken up, and no portions for no rows. With a limit of 3 and LastTs values 1, 2, 3, 3 the expected portions hold 2 and 2 rows. Above that, a check with a substituted service should confirm that nothing is sent after a status other than OK and that the timestamp of the refused portion is not stored.

@@ -3,8 +3,9 @@
  * timestamp kept in dbo.LWEB_EXCHANGE_STATE. OperationalOfferImport.Import reads that timestamp,
  * requests records newer than it, validates the answer and passes the whole result, serialized, to
  * a stored procedure. CheckOperationalOfferPerform goes the other way: it loads performance rows
- * from the database, sends them with their largest LastTs, and stores that timestamp only after an
- * OK reply. SupplierOfferImport repeats the read-timestamp, request, validate and save sequence
+ * from the database, sends them in portions ordered by LastTs, each with its own largest LastTs,
+ * and stores that timestamp only after an OK reply to the portion; any other reply ends the run.
+ * SupplierOfferImport repeats the read-timestamp, request, validate and save sequence
  * for supplier offers. Each database step opens its own SqlConnection from
  * ConnectionStringProvider.Current, and the classes share nothing but the remote service given to
  * their constructors.
@@ -15,6 +16,7 @@
 using ralraRex.MetaData;
 using ralraRex.MetaData.Server;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// request timestamp; LoadLastTimestamps builds its query from it.
         /// </summary>
         private const string TsCode = "EX2_OPERATIONAL_REQUEST";
+        /// <summary>
+        /// Largest number of performance rows sent in one request. Only rows sharing one LastTs
+        /// may exceed it, because they are never separated.
+        /// </summary>
+        private const int PerformPortionSize = 500;
 
         public OperationalOfferImport(RemoteLgotaContractService remote)
         {
@@ -91,42 +98,43 @@
         public string CheckOperationalOfferPerform(string clientId)
         {
             var newPerforms = GetOperationalOfferPerform();
-            string message = "";
-            if (newPerforms.Length > 0)
-            {
-                // Max throws on an empty sequence, which the Length check above prevents; rows
-                // with LastTs 5, 9 and 7 give correctLT 9, and that value is sent with the batch
-                // and later stored.
-                var correctLT = newPerforms.Max(x => x.LastTs);
+            int sentCount = 0;
+
+            foreach (var portion in SplitIntoPortions(newPerforms, PerformPortionSize))
+            {
+                // Portions are never empty and come in ascending LastTs order, so a stored
+                // correctLT covers only rows the service has already accepted.
+                var correctLT = portion.Max(x => x.LastTs);
                 // Only the item id, converted from Guid to string, and the two quantities are
                 // sent; each row's LastTs is represented only through correctLT.
-                var map = newPerforms.Select(x => new OperationalOfferAgreementDelivery()
+                var map = portion.Select(x => new OperationalOfferAgreementDelivery()
                 {
                     IdOperationalOfferAgreementItem = x.IdOperationalOfferAgreementItem.ToString(),
                     QuantityFact = x.QuantityFact,
                     QuantityRes = x.QuantityRes
                 }).ToArray();
                 var responce = _remote.OperationalOfferAgreementPerform(clientId, correctLT, map);
-                // Any status other than FATAL produces the count message, but only OK leads to the
-                // timestamp update below.
-                message = responce.Status == "FATAL" ?
-                    string.Format("Ошибка при передаче данных об исполнении оперативных заявок: {0}", responce.ErrorMsg) :
-                      string.Format("Успешно передано {0} записей об исполнении ооперативных заявок", newPerforms.Length);
-                if (responce.Status == "OK")
+                if (responce.Status != "OK")
                 {
-                    using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
-                    {
-                        connection.OpenConnection();
-                        // correctLT is passed as Timestamps only after an OK reply, so after a
-                        // FATAL or any other status this procedure is not called.
-                        connection.Execute("dbo.USP_LGOTA_UPDATE_OPERATIONAL_OFFER_PERFORM_TS",
-                            new { Timestamps = correctLT }, commandType: CommandType.StoredProcedure);
-                    }
+                    // The run ends here: an OK for a later portion would store a timestamp beyond
+                    // the rows that were not accepted.
+                    var error = responce.Status == "FATAL" ?
+                        string.Format("Ошибка при передаче данных об исполнении оперативных заявок: {0}", responce.ErrorMsg) :
+                        string.Format("Данные об исполнении оперативных заявок не приняты сервисом (статус: {0}, сообщение: {1})",
+                            responce.Status, responce.ErrorMsg);
+                    return sentCount > 0 ?
+                        string.Format("{0} (до ошибки передано записей: {1} из {2})", error, sentCount, newPerforms.Length) :
+                        error;
                 }
+
+                SavePerformTimestamp(correctLT);
+                sentCount += portion.Length;
             }
 
             // Empty string when the database returned no performance rows.
-            return message;
+            return sentCount > 0 ?
+                string.Format("Успешно передано {0} записей об исполнении ооперативных заявок", sentCount) :
+                "";
         }
 
         /// <summary>
@@ -152,6 +160,49 @@
         }
 
         /// <summary>
+        /// Splits the rows into portions by ascending LastTs. Rows with equal LastTs always share
+        /// a portion, since the stored timestamp cannot tell them apart.
+        /// </summary>
+        internal static List<TransferOfferAgreementDelivery[]> SplitIntoPortions(
+            TransferOfferAgreementDelivery[] performs, int portionSize)
+        {
+            var portions = new List<TransferOfferAgreementDelivery[]>();
+            var current = new List<TransferOfferAgreementDelivery>();
+
+            foreach (var sameTs in performs.GroupBy(x => x.LastTs).OrderBy(x => x.Key))
+            {
+                var rows = sameTs.ToArray();
+                if (current.Count > 0 && current.Count + rows.Length > portionSize)
+                {
+                    portions.Add(current.ToArray());
+                    current.Clear();
+                }
+
+                current.AddRange(rows);
+            }
+
+            if (current.Count > 0)
+            {
+                portions.Add(current.ToArray());
+            }
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Stores the timestamp of a portion; called only after an OK reply to that portion.
+        /// </summary>
+        private void SavePerformTimestamp(long timestamp)
+        {
+            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+            {
+                connection.OpenConnection();
+                connection.Execute("dbo.USP_LGOTA_UPDATE_OPERATIONAL_OFFER_PERFORM_TS",
+                    new { Timestamps = timestamp }, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
         /// Загружает данные об исполнении операционных заявок
         /// </summary>
         private TransferOfferAgreementDelivery[] GetOperationalOfferPerform()
@@ -160,7 +211,7 @@
             {
                 connection.OpenConnection();
                 // Dapper maps the procedure's columns to TransferOfferAgreementDelivery properties
-                // by name, and ToArray gives the caller an array for the Length check and Max.
+                // by name, and ToArray gives the caller an array to count and split into portions.
                 var result = connection.Query<TransferOfferAgreementDelivery>(
                     "dbo.USP_LGOTA_GET_OPERATIONAL_OFFER_PERFORM",
                     commandType: CommandType.StoredProcedure).ToArray();
@@ -322,8 +373,8 @@
     }
 
     /// <summary>
-    /// Row returned by dbo.USP_LGOTA_GET_OPERATIONAL_OFFER_PERFORM; LastTs feeds the batch
-    /// timestamp and the other three properties are sent to the service.
+    /// Row returned by dbo.USP_LGOTA_GET_OPERATIONAL_OFFER_PERFORM; LastTs decides the portion the
+    /// row is sent in and feeds its timestamp, the other three properties are sent to the service.
     /// </summary>
     internal class TransferOfferAgreementDelivery
     {
